In the alliance diplomacy dialog, a search result keeps showing its old relationship when its alliance isn't in the local alliance DB, even after the player's diplomacy with it changes. The friends, invites and enemies lists also leave such an alliance out, although the search reply has just supplied its details. Search results should always show the current relationship. An alliance the dialog has already found by searching should appear in the other three lists when it belongs there. Details in the local DB still take precedence, and alliances known from neither source stay out.

The dialog learns about alliances from two places. One is the local alliance DB, reached through DBManager.inst.DB_Alliance.Get. The other is the search reply, where each entry is decoded into a fresh DB.AllianceData. The trouble starts with what happens to that second source: the decoded object fills one item and is then dropped. Only the item's GameObject goes into m_SearchList, so nothing later in the dialog can read those details again.

SearchUpdate shows the effect most clearly. It walks the shown results, takes item.allianceId, asks the local DB for that alliance and refills the item only if the answer is not null. The summary comment says as much: items whose alliance is not cached keep their old details. But the relationship status is computed inside that same guard. The status comes from PlayerData.inst.allianceData.diplomacy and needs nothing from the alliance DB beyond the id, yet a missing alliance record blocks it too. A search is exactly where alliances the client hasn't met before turn up, so this is unlikely to be a rare case.

Take alliance 4021, returned by a search but absent from the DB, with no diplomacy record yet. The reply creates its item with status 0. The player's alliance then gains a diplomacy record for 4021, say with status 2. SearchUpdate runs, Get(4021) returns null, the body is skipped and the item still carries 0. With the decoded entry kept, the lookup finds 4021, the diplomacy lookup yields 2, and SetDetails is called with 2. If the record later disappears, the same route brings the item back to 0.

The same gap affects the friends, invites and enemies lists. Each resolves diplomacyData.oppAllianceId through the local DB only. Friends and invites hit continue on null, and enemies wraps its item creation in a non-null check. So alliance 4021, once it is an enemy, gets no row in the enemies list even though the dialog received its name, acronym, members, power and level moments earlier. Fixing only the search page would leave the dialog contradicting itself from one tab to the next.

I want a single lookup that all four lists share: the local DB first, then the entries kept from searches, then null. The DB comes first because it is the source these lists already trust, and it is probably kept current by server updates, while a search entry is a snapshot from the moment of the reply. For any alliance the DB holds, say 17, the lookup returns the same object as today and nothing about its row changes. The new source only matters where the present answer is null.

An obvious alternative is to write decoded search entries into DB_Alliance itself. I don't want that. Other parts of the game probably read that store and may treat presence in it as meaning more than "seen in a search". I also don't know of an insertion call that is safe to use from here. Keeping the entries private to the dialog confines the effect to the screen that needs it.

Another option is to split SearchUpdate so that, with no DB record, it changes only the status. SetDetails takes the whole set of values at once, so I would need either the old values back or a new method on the item class. It would also do nothing for the other three lists. Keeping the decoded AllianceData solves both, since it already has every field that the search item uses.

The kept entries need a lifetime, and tying them to m_SearchList would be wrong. That list is destroyed by ClearSearchList. If the details went with it, a player could mark a found alliance as an enemy, see it in the enemies list, search for something else and watch the row vanish at the next rebuild. So the entries go in a separate dictionary keyed by alliance id, which a new search adds to and never empties. A repeated hit overwrites the older entry, so the newest reply wins.

That dictionary grows for as long as the dialog object lives. Each entry is one AllianceData, and only results actually turned into items are stored, so manual searching adds very little. I considered clearing it when the dialog hides, but the result items are probably still around if the same object is shown again, and they would go back to being unrefreshable. Living and dying with the dialog is the simpler rule.

The search page currently builds the same SetDetails argument list twice: once in SearchUpdate with newAllianceData's properties inline, and once in the reply handler through a row of locals such as salliance_id and alliance_fullname. The second even needs a comment explaining that alliance_fullname holds the acronym. Since both paths now start from an AllianceData, one method can compute the status and fill the item. The argument order is identical in both places today, including the literal 0 before the status and onStateChanged at the end, so folding them together changes no value.

The reply handler should keep filling a new item from the freshly decoded entry and not from the shared lookup. That is what it does now, and the reply is at least as recent as anything stored. On a later refresh an alliance that is in the DB switches to the DB's values, which is also how it behaves today. I prefer leaving that as it is to mixing a freshness question into this work.

The null checks stay in every list. A friend or enemy the client has never loaded and never searched for still resolves to null, and there is nothing sensible to draw for it. SearchUpdate keeps its guard too. Every shown result should now resolve, but the item's id passes through an int on its way in while the dictionary uses a long, so a quiet skip is a better outcome than an exception if the two ever disagree.

Several comments stop being true and need to follow: the header's statement that alliances missing from the local DB are skipped, the SearchUpdate summary, the friends list's remark about uncached alliances, and the note on the friends empty marker, which speaks of a friend with a cached alliance. That marker still depends on count being zero, but a friend known only from a search now has a row and can keep the marker hidden. The dialog is opened by its path with null as the parameter, so the code that opens it needs no change.

A test should pin down the uncached case first: feed a search reply for an alliance the DB lacks, add a diplomacy record, trigger a refresh and check that the item's status moves from 0 to the record's value. A second should make that alliance an enemy, run another search that doesn't return it, and check that the enemies list still has its row. A third should give an alliance different names in the DB and in the reply and confirm that a refresh shows the DB's name. A last one should confirm that an enemy known from neither source still gets no row.

@@ -3,7 +3,8 @@
  * it subscribes to eight server push events and picks a tab bar by member title. Title 6 gets the
  * four-tab bar, opened on search; other titles get the two-tab bar, opened on tab 3. Each list
  * rebuilds by destroying its item objects and duplicating a prefab for each matching diplomacy
- * record of the player's alliance, skipping alliances missing from the local alliance DB. Item
+ * record of the player's alliance. Alliance details come from the local alliance DB, or from this
+ * dialog's search replies when the DB has none; alliances found in neither are skipped. Item
  * buttons call back into the matching handler, which sends a relationship or invite request.
  * Callbacks rebuild the affected list, and ErrorHandler rebuilds all four.
  */
@@ -58,6 +59,12 @@
     /// them.
     /// </summary>
     List<GameObject> m_SearchList = new List<GameObject>();
+
+    /// <summary>
+    /// Alliances decoded from search replies, by alliance id. Kept when the results are cleared, so
+    /// an alliance befriended or made an enemy from search stays listed after the next search.
+    /// </summary>
+    Dictionary<long, AllianceData> m_SearchedAlliances = new Dictionary<long, AllianceData>();
     
     public override void OnShow(UIControler.UIParameter orgParam)
 	{
@@ -195,38 +202,60 @@
 	}
 
     /// <summary>
-    /// Refreshes the shown results without searching again. Each item is refilled from the cached
-    /// alliance and its current diplomacy status; items whose alliance is not cached keep their old
-    /// details.
+    /// Refreshes the shown results without searching again. Each item is refilled with its current
+    /// diplomacy status, whether its alliance is in the local alliance DB or known only from a
+    /// search reply.
     /// </summary>
     void SearchUpdate()
     {
         for (int i = m_SearchList.Count, j = 0; j < i; j++)
         {
             AllianceDiplomacySearchItem item = m_SearchList[j].GetComponent<AllianceDiplomacySearchItem>();
-            long allianceID = item.allianceId;
-            AllianceData newAllianceData = DBManager.inst.DB_Alliance.Get(allianceID);
-
-            if (newAllianceData != null)
+            AllianceData allianceData = FindAlliance(item.allianceId);
+
+            if (allianceData != null)
             {
-                DB.AllianceDiplomacyData diplomacy = PlayerData.inst.allianceData.diplomacy.Get(newAllianceData.allianceId);
-                // No diplomacy record means status 0.
-                int status = diplomacy == null ? 0 : diplomacy.status;
-                item.SetDetails(
-                (int)newAllianceData.allianceId,
-                newAllianceData.allianceSymbolCode,
-                newAllianceData.allianceName,
-                newAllianceData.allianceAcronym,
-                newAllianceData.memberCount,
-                newAllianceData.memberMax,
-                (int)newAllianceData.giftPoints,
-                newAllianceData.power,
-                    newAllianceData.allianceLevel,
-                0,
-                status,
-                onStateChanged);
+                SetSearchItemDetails(item, allianceData);
             }
         } 
+    }
+
+    /// <summary>
+    /// Looks an alliance up in the local alliance DB first, then among the alliances kept from
+    /// search replies. Returns null when neither has it.
+    /// </summary>
+    AllianceData FindAlliance(long allianceID)
+    {
+        AllianceData allianceData = DBManager.inst.DB_Alliance.Get(allianceID);
+        if (allianceData == null)
+        {
+            m_SearchedAlliances.TryGetValue(allianceID, out allianceData);
+        }
+        return allianceData;
+    }
+
+    /// <summary>
+    /// Fills a search result from the alliance and the player's current diplomacy with it. The
+    /// item's button actions go to onStateChanged.
+    /// </summary>
+    void SetSearchItemDetails(AllianceDiplomacySearchItem item, AllianceData allianceData)
+    {
+        DB.AllianceDiplomacyData diplomacy = PlayerData.inst.allianceData.diplomacy.Get(allianceData.allianceId);
+        // No diplomacy record means status 0.
+        int status = diplomacy == null ? 0 : diplomacy.status;
+        item.SetDetails(
+            (int)allianceData.allianceId,
+            allianceData.allianceSymbolCode,
+            allianceData.allianceName,
+            allianceData.allianceAcronym,
+            allianceData.memberCount,
+            allianceData.memberMax,
+            (int)allianceData.giftPoints,
+            allianceData.power,
+            allianceData.allianceLevel,
+            0,
+            status,
+            onStateChanged);
     }
 
 	public void onSearchInputChanged()
@@ -261,29 +290,15 @@
         {
             Hashtable allianceInfo = arAlliances[j] as Hashtable;
             DB.AllianceData newAllianceData = new DB.AllianceData();
-            // Each entry is decoded into a new AllianceData used to fill the item.
+            // Each entry is decoded into a new AllianceData that fills the item and is kept for
+            // later rebuilds, since the alliance may be missing from the local alliance DB.
             newAllianceData.Decode(arAlliances[j], (long)Utils.ClientSideUnixUTCSeconds);
-			
-			int salliance_id = (int)newAllianceData.allianceId;
-			int alliance_symbol = newAllianceData.allianceSymbolCode;
-			string alliance_title = newAllianceData.allianceName;
-			// Holds the acronym and fills the slot where the other SetDetails calls pass
-			// allianceAcronym.
-			string alliance_fullname = newAllianceData.allianceAcronym;
-			int count = newAllianceData.memberCount;
-			int max = newAllianceData.memberMax;
-			int giftPoints = (int)newAllianceData.giftPoints;
-			long power = newAllianceData.power;
-			int rank = newAllianceData.allianceLevel;
+            m_SearchedAlliances[newAllianceData.allianceId] = newAllianceData;
 			
 			GameObject entry = Utils.DuplicateGOB(m_SearchItemPrefab);
 			AllianceDiplomacySearchItem item = entry.GetComponent<AllianceDiplomacySearchItem>();
             item.gameObject.SetActive(true);
-
-            DB.AllianceDiplomacyData diplomacy = PlayerData.inst.allianceData.diplomacy.Get(newAllianceData.allianceId);
-            int status = diplomacy == null ? 0 : diplomacy.status;
-            // The callback sends the item's button actions to onStateChanged.
-            item.SetDetails(salliance_id, alliance_symbol, alliance_title, alliance_fullname, count, max, giftPoints, power, rank, 0, status, onStateChanged);
+            SetSearchItemDetails(item, newAllianceData);
             m_SearchList.Add(item.gameObject);
 		}
         m_SearchTable.Reposition();
@@ -345,8 +360,9 @@
 			{
 				// get alliance data
 				int allianceId = (int)diplomacyData.oppAllianceId;
-				// Like the enemy list, friends whose alliance is not cached are skipped.
-				AllianceData mAllianceData = DBManager.inst.DB_Alliance.Get(allianceId);
+				// Like the enemy list, friends whose alliance is neither cached nor known from a
+				// search are skipped.
+				AllianceData mAllianceData = FindAlliance(allianceId);
 				if (mAllianceData == null)
 				{
 					continue;
@@ -370,7 +386,7 @@
 			}
 		}
 		
-		// The empty marker shows only when no friend with a cached alliance was found.
+		// The empty marker shows only when no friend with known alliance details was found.
 		mNoFriendsItem.SetActive(count == 0);
         m_FriendTable.Reposition();
         m_FriendScrollView.ResetPosition();
@@ -429,7 +445,7 @@
             }
 
             int allianceId = (int)diplomacyData.oppAllianceId;
-            AllianceData mAllianceData = DBManager.inst.DB_Alliance.Get(allianceId);
+            AllianceData mAllianceData = FindAlliance(allianceId);
             if (mAllianceData == null)
             {
                 continue;
@@ -540,7 +556,7 @@
             {
                 // get alliance data
                 int allianceId = (int)diplomacyData.oppAllianceId;
-                AllianceData mAllianceData = DBManager.inst.DB_Alliance.Get(allianceId);
+                AllianceData mAllianceData = FindAlliance(allianceId);
                 if (mAllianceData != null)
                 {
                     string name = mAllianceData.allianceName;
